The 3.4.3 to 3.5.0 migration hands the conversion tool a PostgreSQL connection URI that can disagree with the configured connection string. A user name containing a hyphen is cut short, "User Id" is not recognised, quoted passwords are mangled, and a space in a password turns into a plus sign. Database names with reserved characters and IPv6 hosts also give a broken URI. The URI should carry the same user, password, host and database that the configured string describes, whichever usual keyword spelling is used. Otherwise the upgrade cannot complete on a valid configuration.

The policy takes PostgreSqlConnectionString and turns it into a postgresql:// URI for the external tool. Two different readers are involved today. Host, port and database come from NpgsqlConnectionStringBuilder, which understands connection string syntax. The user name and password come from two regular expressions applied to the raw text, and these know almost nothing about that syntax. Most of the problem comes from that split: the same string is read properly for one half of the URI and by pattern matching for the other half.

The user name pattern is "Username=" followed by \w*, so it stops at the first character that is not a word character. With Username=report-user the match is report, and the tool tries to log in as a different role. The pattern is also case-sensitive and knows a single spelling. With User Id=loader it does not match at all, the group value is empty, and the URI starts its credentials with a bare colon.

The password pattern reads up to the next semicolon and ignores quoting. ADO.NET connection strings allow a value to be quoted precisely so that it can contain a semicolon. For Password="a;b" the pattern captures the opening quote and the letter a, and HttpUtility.UrlEncode turns that into %22a. The real password is a;b, so authentication with the captured value fails.

There is a second problem in the encoding itself. HttpUtility.UrlEncode produces form encoding, where a space becomes a plus sign. In a PostgreSQL connection URI only percent escapes are decoded, so a plus sign stays a plus sign. A password of my pass is therefore sent as my+pass. The database name, on the other hand, is inserted with no encoding at all, so a name with a space or a question mark gives a malformed or misread URI.

The consequence is worse than one failed run. According to the header comment, the marker is inserted only after the tool exits with zero, and a failed run throws before that point. A configuration that these patterns misread will thus fail in the same way at every attempt, although the connection string itself is perfectly valid.

I could widen the regular expressions: ignore case, add an alternation for the keywords and handle quotes. That means rewriting a connection string parser in two patterns, and doubled quotes inside quoted values would be the next gap. DbConnectionStringBuilder in System.Data.Common already does this work. It compares keywords without regard to case, trims unquoted values and resolves quotes. I prefer to use it and drop the patterns along with the two imports that only they and the old encoding need.

The other obvious candidate is to read the credentials from connBuilder, which is already there. I hesitate because, as far as I know, the names and types of the user and password members have changed between Npgsql versions, and the version in use would have to be checked first. The plain ADO.NET builder does not have that problem, but it does not know which keywords are synonyms. I therefore keep a short list of accepted spellings for each of the two values, matching what Npgsql commonly accepts. Host, port and database continue to come from the Npgsql builder, which also supplies its own defaults for them.

The translation becomes one method, BuildPostgreUri, which takes the configured string and returns the URI. FindValue walks the keyword list and returns the first value that is present, or an empty string. Username and Password stand first in their lists, so a string that contains them and also an alias keeps using the spelling that is read today. User name, password and database all go through Uri.EscapeDataString, which writes a space as %20. The overall shape of the URI stays the same, including the colon between user and password when the password is empty.

Two examples show the difference in the credentials part. For Username=report-user;Password=my pass the present lines give report:my+pass, and the new ones give report-user:my%20pass. For User Id=loader;Password="a;b" the present lines give :%22a, and the new ones give loader:a%3Bb. A simple pair such as Username=loader;Password=secret gives loader:secret both before and after, so ordinary configurations see no change.

The host needs its own rule, because percent-encoding is not how an IPv6 literal is written in a URI. The present format joins the host and port with a colon, so ::1 with port 5432 becomes ::1:5432, where the port can no longer be told apart from the address. FormatUriHost asks Uri.CheckHostName for the kind of host and puts square brackets around an IPv6 literal, which gives [::1]:5432. A host that already has brackets, a DNS name or an IPv4 address passes through unchanged. A null host is returned as it is and still formats as an empty string.

A few edge cases follow from the switch. Uri.EscapeDataString throws on null, so a missing database name is replaced by an empty string, which keeps the trailing slash that the format yields today. If the same keyword is repeated, the ADO.NET builder keeps the last value, whereas the regular expression takes the first. That should agree with Npgsql, which probably relies on the same parsing. A malformed string should already be rejected by the Npgsql builder, which is still filled first. The tool must also decode percent escapes in the user and database parts; it probably does, since the password is already encoded, but this should be checked against it.

A test should pin down the URI for each of these inputs: a hyphenated user name, the User Id spelling, keywords in lower case, a quoted password with a semicolon, a space in the password, a database name with a space, and an IPv6 host. It should also cover the simple pair, so that the ordinary result stays fixed. BuildPostgreUri touches neither the database nor the tool, so these checks need no server. Because the method is private, a test has to reach it through reflection or a later change of visibility. The header comment should also say how the URI is formed, since the rules for reading the string are now part of what the policy promises.

@@ -2,15 +2,16 @@
  * Moves the data in the SQLite file Calvanex.db2 into PostgreSQL by running an external conversion
  * tool. A marker setting, read over a short-lived Npgsql connection, skips the work if it is
  * already present. Otherwise the tool gets the sqlite3 and psql paths, the database file, a
- * connection URI built from the configured string and the target schema. The marker is inserted
+ * connection URI built from the configured string and the target schema. For the URI, the
+ * credentials are read with the ADO.NET parser, so quoted values and keyword aliases are
+ * understood, and reserved characters are percent-encoded. The marker is inserted
  * over a fresh connection only after the tool exits with zero. A failed run throws before that
  * point, so the migration is tried again next time.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.IO;
-using System.Text.RegularExpressions;
-using System.Web;
 using Npgsql;
 using JALNOTIX.Core;
 using JALNOTIX.Core.Data;
@@ -24,11 +25,11 @@
     public class Policy : PolicyBase
     {
         /// <summary>
-        /// The password runs up to the next semicolon. The user name stops at the first non-word
-        /// character.
+        /// Keywords under which a connection string may carry the password and the user name. Case
+        /// does not matter, and the first keyword that is present wins.
         /// </summary>
-        private static Regex _passwordRegEx = new Regex("Password=(?<pass>[^;]*)");
-        private static Regex _userNameRegEx = new Regex("Username=(?<name>\\w*)");
+        private static readonly string[] _passwordKeywords = new[] { "Password", "PSW", "PWD" };
+        private static readonly string[] _userNameKeywords = new[] { "Username", "User Name", "UserId", "User Id", "UID" };
 
         public static readonly string[] policyAppliedKey = new[] { "calvanex/update-policy/3.4.3-3.5.0/has-been-applied" };
 
@@ -55,11 +56,7 @@
 
             var dbPath = Path.Combine(PlatformPaths.Default.Data, "Calvanex.db2");
             var connString = JALNOTIX.Core.Properties.Settings.Default.PostgreSqlConnectionString;
-            var connBuilder = new NpgsqlConnectionStringBuilder { ConnectionString = connString };
-
-            var pass = HttpUtility.UrlEncode(_passwordRegEx.Match(connString).Groups["pass"].Value);
-            var user = _userNameRegEx.Match(connString).Groups["name"].Value;
-            var pgConnString = string.Format("postgresql://{0}:{1}@{2}:{3}/{4}", user, pass, connBuilder.Host, connBuilder.Port, connBuilder.Database);
+            var pgConnString = BuildPostgreUri(connString);
 
             MigrateDb(sqliteToPostgreUtilPath, sqlite3Exe, dbPath, psqlExe, pgConnString, pgSchema);
 
@@ -74,6 +71,25 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Translates a connection string into the URI form that the conversion tool takes. The
+        /// user name, password and database name are percent-encoded.
+        /// </summary>
+        private static string BuildPostgreUri(string connString)
+        {
+            var connBuilder = new NpgsqlConnectionStringBuilder { ConnectionString = connString };
+
+            // The plain ADO.NET builder resolves quoting but knows no aliases, hence the keyword lists.
+            var values = new DbConnectionStringBuilder { ConnectionString = connString };
+
+            return string.Format("postgresql://{0}:{1}@{2}:{3}/{4}",
+                Uri.EscapeDataString(FindValue(values, _userNameKeywords)),
+                Uri.EscapeDataString(FindValue(values, _passwordKeywords)),
+                FormatUriHost(connBuilder.Host),
+                connBuilder.Port,
+                Uri.EscapeDataString(connBuilder.Database ?? string.Empty));
+        }
 
         private void MigrateDb(string migrationUtilPath, string sqlite3Exe, string calvanexDb, string psqlExe, string pgconnstr, string pgSchema)
         {
@@ -108,5 +124,36 @@
 
             return new NpgsqlConnection(connProvider.ConnectionString);
         }
+
+        /// <summary>
+        /// An IPv6 literal needs square brackets in a URI, because its colons would otherwise run
+        /// into the port. Any other host is returned unchanged.
+        /// </summary>
+        private static string FormatUriHost(string host)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[')
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the value of the first keyword that is present, or an empty string if none is.
+        /// </summary>
+        private static string FindValue(DbConnectionStringBuilder values, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                object value;
+                if (values.TryGetValue(keyword, out value))
+                {
+                    return value.ToString();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
